The collection field designer repeats the same few lines over and over. Each of the seven shared option checkboxes gets its own find, null check, Checked and Enabled block, and that happens twice, once on activation and once on deactivation. The two designer combos are looked up with the same lines in three places. The test for what counts as a reference field is written out twice. All of this makes the class long and hard to compare side by side, and an edit in one copy can easily miss the others. Please collapse the repetition without changing any behaviour the dialog shows today.

Today `activateDesigner` and `deactivateDesigner` each begin with seven nearly identical six-line blocks. Each block casts `FindControl(name)` to `CheckBox`, checks for null, then assigns `Checked` and `Enabled`. The only things that differ between the fourteen blocks are the control name and the two booleans. On activation every box is unchecked and disabled except `chkShowInList`, which is checked and disabled. On deactivation every box is enabled, `chkShowInForm` and `chkShowInList` are checked, and the rest are unchecked. That is eighty-four lines of code for fourteen facts, and the facts are hard to read because they are buried in boilerplate.

The cause is plain copy and paste. No single operation takes "set this named option to this state", so every caller spells it out. I want one private method that takes the control name and the two booleans. It does exactly what one block does now: the same cast, the same null check, then `Checked` and then `Enabled`, in that order. Each of the fourteen blocks becomes a single call. The reader then sees the whole activation state, and the whole deactivation state, as seven lines each.

I keep the order of the calls exactly as the blocks stand today, from chkUseFilterControl through chkDisable, and I keep the order of the two assignments inside the helper. Setting `Checked` can raise `CheckedChanged` in the host dialog, so keeping the sequence avoids any change in what those handlers see. The cast also stays a hard `(CheckBox)` cast. If a control with one of these names were not a checkbox, the code would throw an `InvalidCastException` today, and it still will. I am not making that softer, because doing so would be a behaviour change that the task does not ask for.

The second repetition is the pair of combo lookups. `readFieldData`, `showFieldData` and `cmbTable_SelectedIndexChanged` each fetch `cmbTables` and `cmbFields` with `FindControl` and then test both for null. I want a small helper that fills both as out parameters and returns whether both were found. Each caller keeps its own local names: `cmbTable` in the two data methods and `cmbTables` in the handler. So none of the code that uses those locals after the lookup needs to change.

I choose out parameters rather than a tuple or a small holder class because the rest of the file is written in plain, older C#. I also do not use inline `out var` declarations. The locals are declared on their own line, which will compile with whatever language version this plugin is built with. In the handler the lookup stays inside the existing `try`, so a failure there is still swallowed exactly as it is now.

The third repetition is the reference-field test, `typeof(DBListTableField).IsAssignableFrom(field.GetType())`. It appears in `containsReferenceField` and again in the `foreach` that refills `cmbFields`. The doc comment on the handler already says the two must use "the same test", which is exactly the kind of promise that breaks silently when only one copy changes. I pull the test into a static predicate that both places call, and I move the comment about subclasses counting onto it. `containsReferenceField` keeps its remaining comment about returning on the first match and yielding false for a table with no fields, because both statements stay true.

I considered going further in two ways. One was to drive the checkbox settings from a table of names and states and loop over it. The other was to fold activation and deactivation into a single method with a mode flag. The table would hide the two short, readable lists of seven calls behind index arithmetic, for no real gain. The mode flag would tangle two methods that also differ in how they handle `grpCustomFieldType`. One call per option is the simplest form that still removes all the duplication.

The comment in `canHandleThisType` says that `containsReferenceField` "by contrast, also accepts subclasses". That stays true, because `containsReferenceField` now goes through the shared predicate, which still uses `IsAssignableFrom`. The handler's doc comment needs a small update so it names the shared test as well as pointing at `containsReferenceField` as the thing to keep in step with. The comment on `readFieldData` about both combos existing only while the designer is active is still accurate and stays as it is.

Take activation on a dialog that has all seven checkboxes, with `chkShowInList` currently unticked and enabled. Today the fourth block finds it, sets `Checked = true`, then `Enabled = false`. After the change, `setOptionCheckBox("chkShowInList", true, false)` finds it and makes the same two assignments in the same order, so it ends up ticked and greyed out as before. On deactivation, `chkShowInForm` goes from unchecked and disabled to `Checked = true`, `Enabled = true` in both versions.

Now take a dialog that lacks `chkReadOnly`. Today `FindControl` returns null, the block is skipped, and the next block runs. With the helper, the call for `chkReadOnly` finds null and returns without touching anything, and the call for `chkDisable` runs next. The outcome is identical: the missing control is ignored and nothing throws.

For the combos, consider `readFieldData` called after `deactivateDesigner` has disposed the group's children. Both lookups return null today, the combined test is false, and nothing is read. With the helper, it returns false on the same two nulls and the body is skipped in the same way. When both combos are present, the helper returns true and the bodies run unchanged. They throw the same localised exceptions for a missing table or parent field and write `ItemsType` and `ParentKeyField` exactly as before.

For the reference test, consider a table whose only fields are a plain text field and one field of a `DBListTableField` subclass. `containsReferenceField` returns true on the subclass field both before and after, so the table is offered in `cmbTables`. Selecting it refills `cmbFields` with just that one field in both versions. A table with no fields at all still yields false and is never offered.

A test should activate the designer against a form holding all seven checkboxes and assert each box's Checked and Enabled state. It should then deactivate and assert the restored states, and repeat the check with one checkbox missing to confirm nothing throws. A second test should populate `listTables` with one table containing a `DBListTableField` subclass field and one without. It should check that only the first appears in `cmbTables` and that selecting it fills `cmbFields` with exactly its reference fields. A third should call `readFieldData` before activation and confirm the field is left untouched.

Nothing visible to callers changes. All public and override signatures stay as they are. The new helpers are private, and the XML attributes, resource strings and control names are untouched. The class only gets shorter, and each setting is now stated once.

@@ -52,48 +52,13 @@
             // Every shared option is unchecked and disabled except Show in list, which is forced
             // on and disabled. The dialog therefore leaves a collection field listed but unable to
             // be filtered, searched, shown in the form, required, read-only or disabled.
-            CheckBox chkUseFilterControl = (CheckBox)FindControl("chkUseFilterControl");
-            if (chkUseFilterControl != null)
-            {
-                chkUseFilterControl.Checked = false;
-                chkUseFilterControl.Enabled = false;
-            }
-            CheckBox chkUseInSearch = (CheckBox)FindControl("chkUseInSearch");
-            if (chkUseInSearch != null)
-            {
-                chkUseInSearch.Checked = false;
-                chkUseInSearch.Enabled = false;
-            }
-            CheckBox chkShowInForm = (CheckBox)FindControl("chkShowInForm");
-            if (chkShowInForm != null)
-            {
-                chkShowInForm.Checked = false;
-                chkShowInForm.Enabled = false;
-            }
-            CheckBox chkShowInList = (CheckBox)FindControl("chkShowInList");
-            if (chkShowInList != null)
-            {
-                chkShowInList.Checked = true;
-                chkShowInList.Enabled = false;
-            }
-            CheckBox chkRequired = (CheckBox)FindControl("chkRequired");
-            if (chkRequired != null)
-            {
-                chkRequired.Checked = false;
-                chkRequired.Enabled = false;
-            }
-            CheckBox chkReadOnly = (CheckBox)FindControl("chkReadOnly");
-            if (chkReadOnly != null)
-            {
-                chkReadOnly.Checked = false;
-                chkReadOnly.Enabled = false;
-            }
-            CheckBox chkDisable = (CheckBox)FindControl("chkDisable");
-            if (chkDisable != null)
-            {
-                chkDisable.Checked = false;
-                chkDisable.Enabled = false;
-            }
+            setOptionCheckBox("chkUseFilterControl", false, false);
+            setOptionCheckBox("chkUseInSearch", false, false);
+            setOptionCheckBox("chkShowInForm", false, false);
+            setOptionCheckBox("chkShowInList", true, false);
+            setOptionCheckBox("chkRequired", false, false);
+            setOptionCheckBox("chkReadOnly", false, false);
+            setOptionCheckBox("chkDisable", false, false);
 
 
             // The child controls are built here on every activation and disposed again in
@@ -160,48 +125,13 @@
         {
             // Restores the settings other field types expect: all options enabled, Show in form
             // and Show in list ticked, and the rest unticked.
-            CheckBox chkUseFilterControl = (CheckBox)FindControl("chkUseFilterControl");
-            if (chkUseFilterControl != null)
-            {
-                chkUseFilterControl.Checked = false;
-                chkUseFilterControl.Enabled = true;
-            }
-            CheckBox chkUseInSearch = (CheckBox)FindControl("chkUseInSearch");
-            if (chkUseInSearch != null)
-            {
-                chkUseInSearch.Checked = false;
-                chkUseInSearch.Enabled = true;
-            }
-            CheckBox chkShowInForm = (CheckBox)FindControl("chkShowInForm");
-            if (chkShowInForm != null)
-            {
-                chkShowInForm.Checked = true;
-                chkShowInForm.Enabled = true;
-            }
-            CheckBox chkShowInList = (CheckBox)FindControl("chkShowInList");
-            if (chkShowInList != null)
-            {
-                chkShowInList.Checked = true;
-                chkShowInList.Enabled = true;
-            }
-            CheckBox chkRequired = (CheckBox)FindControl("chkRequired");
-            if (chkRequired != null)
-            {
-                chkRequired.Checked = false;
-                chkRequired.Enabled = true;
-            }
-            CheckBox chkReadOnly = (CheckBox)FindControl("chkReadOnly");
-            if (chkReadOnly != null)
-            {
-                chkReadOnly.Checked = false;
-                chkReadOnly.Enabled = true;
-            }
-            CheckBox chkDisable = (CheckBox)FindControl("chkDisable");
-            if (chkDisable != null)
-            {
-                chkDisable.Checked = false;
-                chkDisable.Enabled = true;
-            }
+            setOptionCheckBox("chkUseFilterControl", false, true);
+            setOptionCheckBox("chkUseInSearch", false, true);
+            setOptionCheckBox("chkShowInForm", true, true);
+            setOptionCheckBox("chkShowInList", true, true);
+            setOptionCheckBox("chkRequired", false, true);
+            setOptionCheckBox("chkReadOnly", false, true);
+            setOptionCheckBox("chkDisable", false, true);
 
             GroupBox grpCustomFieldType = (GroupBox)FindControl("grpCustomFieldType");
             if (grpCustomFieldType != null)
@@ -221,10 +151,8 @@
         {
             // Both combos exist only while the designer is active. If either is missing, nothing
             // is read and the field keeps its values.
-            ComboBox cmbTable = (ComboBox)FindControl("cmbTables");
-            ComboBox cmbFields = (ComboBox)FindControl("cmbFields");
-
-            if (cmbTable != null && cmbFields != null)
+            ComboBox cmbTable, cmbFields;
+            if (findDesignerCombos(out cmbTable, out cmbFields))
             {
                 // Both checks throw with a localised message before anything is written, so a
                 // missing table or parent field leaves the field unchanged.
@@ -247,10 +175,8 @@
 
         public override void showFieldData(TableField field)
         {
-            ComboBox cmbTable = (ComboBox)FindControl("cmbTables");
-            ComboBox cmbFields = (ComboBox)FindControl("cmbFields");
-
-            if (cmbTable != null && cmbFields != null)
+            ComboBox cmbTable, cmbFields;
+            if (findDesignerCombos(out cmbTable, out cmbFields))
             {
                 // Setting SelectedItem raises SelectedIndexChanged when the selection changes,
                 // which refills cmbFields from the table's reference fields before the loop below
@@ -295,19 +221,43 @@
             return ResourceStrings.TYPE_HINT_LINK_TO_CHILD_ITEMS;
         }
 
+        private void setOptionCheckBox(string name, bool isChecked, bool enabled)
+        {
+            // An option missing from the dialog is skipped; Checked is set before Enabled.
+            CheckBox checkBox = (CheckBox)FindControl(name);
+            if (checkBox != null)
+            {
+                checkBox.Checked = isChecked;
+                checkBox.Enabled = enabled;
+            }
+        }
+
+        private bool findDesignerCombos(out ComboBox cmbTables, out ComboBox cmbFields)
+        {
+            // Both combos exist only between activateDesigner and deactivateDesigner.
+            cmbTables = (ComboBox)FindControl("cmbTables");
+            cmbFields = (ComboBox)FindControl("cmbFields");
+            return cmbTables != null && cmbFields != null;
+        }
+
+        private static bool isReferenceField(TableField field)
+        {
+            // IsAssignableFrom lets fields of DBListTableField subclasses count too.
+            return typeof(DBListTableField).IsAssignableFrom(field.GetType());
+        }
+
         private bool containsReferenceField(ComponentTable table)
         {
-            // IsAssignableFrom lets fields of DBListTableField subclasses count too. The loop
-            // returns on the first match and yields false for a table with no fields.
+            // The loop returns on the first match and yields false for a table with no fields.
             foreach (TableField field in table.Fields)
-                if (typeof(DBListTableField).IsAssignableFrom(field.GetType()))
+                if (isReferenceField(field))
                     return true;
             return false;
         }
 
         /// <summary>
         /// Refills the parent-field combo with the newly selected table's reference fields, using
-        /// the same test as containsReferenceField.
+        /// the same isReferenceField test as containsReferenceField.
         /// </summary>
         private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -316,10 +266,8 @@
             try
             {
 
-                ComboBox cmbTables = (ComboBox)FindControl("cmbTables");
-                ComboBox cmbFields = (ComboBox)FindControl("cmbFields");
-
-                if (cmbTables != null && cmbFields != null)
+                ComboBox cmbTables, cmbFields;
+                if (findDesignerCombos(out cmbTables, out cmbFields))
                 {
                     ComponentTable table = (ComponentTable)cmbTables.SelectedItem;
 
@@ -331,7 +279,7 @@
                         cmbFields.Items.Clear();
 
                         foreach (TableField field in table.Fields)
-                            if (typeof(DBListTableField).IsAssignableFrom(field.GetType()))
+                            if (isReferenceField(field))
                                 cmbFields.Items.Add(field);
                     }
                 }
